Status notices to the host (room-menu state, combine button, cloud-render button, 2D and 3D undo/redo) go out the moment each one is raised. An operation that changes the scene in several steps therefore reports every intermediate state, and the host's buttons can flicker through states the user never needs to see. Let callers bracket such an operation with `CUserInterface.fnBeginStatusHoldToiOS()` and `CUserInterface.fnEndStatusHoldToiOS()`. In between, none of these five notices is logged or sent; at the end only the latest of each goes out. Brackets may nest. Without them, nothing changes.

The five notifiers I care about are fnInformCurrentHaveSomeRoom, fnSetZuHeBtnShowOrHiddenToiOS, fnSetCloudRenderBtnStatusToiOS, fnUndoOrRedoDisplayStatustoIOS and fn3DUndoOrRedoDisplayStatustoIOS. Each starts its logging and sending work as soon as it is called. They all describe a current condition, not something that happened once: whether a button shows, whether rendering is available, whether undo is possible. For such a notice only the newest value matters to the receiver.

That becomes awkward when one user action takes several steps in the scene. Each step can raise the same status again, and the host gets every version, including ones that are out of date a moment later. The scene code has no way to say that it is in the middle of something. CSencesController calls the 3D undo/redo notifier with a JSON string, for instance, and each of those calls goes straight through today.

Take the cloud-render flag. Suppose an operation calls fnSetCloudRenderBtnStatusToiOS with true, then false, then true. At present that writes three diagnosis entries, reading isRender =True, isRender =False and isRender =True, and the flag is encoded as "1", "0" and "1" in turn. The host is told to switch the button off and on again although the user sees one action. With the three calls inside a hold, nothing is written or sent until the hold ends, and then one entry reading isRender =True and one "1" go out.

I want the caller to mark the operation, because only the caller knows where it begins and ends. A timer that merges calls arriving close together is the obvious alternative, but it would delay every status notice, including the lone ones that are fine now, and it would need an update loop to flush it. Dropping a value equal to the last one sent does not help either: in the true, false, true example no two neighbours are equal.

The hold is a depth counter, statusHoldDepth, and not a bool. A multi-step operation may well call another that brackets itself, and with a bool the inner end would release everything while the outer one is still running. With a counter, two begins followed by one end leave the depth at 1 and nothing is sent; the second end brings it to 0 and releases. Callers need not know whether they are already inside someone else's bracket.

What I keep for a held notice is the call itself, as a System.Action that invokes the same notifier again with the same argument. The other choice is to store a host name and a payload string and send those from a common routine. I reject that because these notifiers do not all route alike, and a common sender would have to copy their differences. Calling the notifier again at depth 0 takes exactly the path it takes today, logs included, with any routing decision made at the moment of release.

This matters most for fnInformCurrentHaveSomeRoom, which takes no argument and asks CSencesController for its payload. Its hold check comes before that request, so the payload is built when the hold ends and describes the finished scene. Capturing the string at the time of the call could report a half-built one. I assume the controller's method only reads state and does no work that later steps rely on; that still has to be checked before anyone brackets an operation that raises this notice.

Held notices are keyed by the host-side name, so each status replaces only its own earlier version. The 2D and 3D undo/redo notices have different names, "_UndoRedoDisplayStatus" and "_3DUndoRedoDisplayStatus", and must not overwrite one another. Say the 2D notifier is called with {"undo":1} and then {"undo":0}, and the 3D one with {"undo":1} in between. Today three sends are made. Under a hold two are made: first the 3D one with {"undo":1}, then the 2D one with {"undo":0}.

The order in that example is deliberate. When a name is held again I remove it from heldStatusNames and add it at the end, so the list is ordered by latest call. The final notices then arrive in the same relative order as the last call of each arrives now. Keeping the first position would be just as easy, but it would let an older status overtake a newer one, which could surprise a host that reacts to one while looking at the other.

Logging needs a decision. I put the hold check ahead of both log calls, so a superseded notice leaves no trace and the host log lists what was actually dispatched. Logging at the time of the call as well would write the surviving notice twice, since the release goes through the notifier again. The price is that someone reading the diagnosis log during a hold sees nothing for these five until it ends. I think that is acceptable, and it belongs in the summary of the begin method as well as in the header comment, which describes logging as the first step.

The release copies the pending actions into an array and clears both collections before running any of them. If one of the sends leads to code that opens a hold of its own, the new hold starts from an empty state and the loop does not walk a list that is changing under it. If a send throws, the exception reaches the caller of fnEndStatusHoldToiOS and the remaining notices of that release are lost. I do not swallow it, because the notifiers themselves let exceptions through when called directly.

Unbalanced brackets are the main hazard. An end without a begin must not push the counter to -1, because the next begin would only bring it back to 0 and hold nothing. So the end method returns early at 0 and writes a warning through Debug.LogWarning, since it always points to a caller's mistake. A begin without an end is worse: the five notices stay silent. Nothing in this class can tell that from a long operation, so the summary asks callers to end the hold in a finally block.

For callers that never open a hold nothing should differ. At depth 0 the helper returns false at once, and each notifier goes on to its present first line with the same argument. The only extra cost is a small delegate allocation per call, which is harmless for notices raised at this rate. Public names and signatures stay as they are, so the existing call from CSencesController still compiles and is still sent immediately.

A test should pin down a few things. Without a hold, each call dispatches immediately. Inside a hold nothing is dispatched, and the end produces one dispatch per name with the last argument. Nested holds release only at the outermost end, and a stray end changes nothing for the next begin. I would also check the order with the interleaved 2D and 3D example, and that the room notice asks for its payload at release and not earlier. Observing this probably requires a substitute for the PC receiver, as the notifiers are static.

@@ -7,7 +7,11 @@
  * call to the underscore-named static method and UnityCallAndroid with that same name string.
  * Payloads are plain strings: JSON, GUIDs, "0"/"1" flags, or string.Empty when there is nothing to
  * send.
+ * The status notifiers (room menu, combine button, cloud render, 2D and 3D undo/redo) can be held
+ * back with fnBeginStatusHoldToiOS. A held call neither logs nor sends. fnEndStatusHoldToiOS then
+ * runs the latest call of each one through its normal path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CUserInterface:MonoBehaviour
@@ -96,6 +100,11 @@
     //UnityView显示，告诉iOS，常见menu列表是否显示
     public static void fnInformCurrentHaveSomeRoom()
     {
+        // The check comes before the payload is built, so a held notice describes the scene as it
+        // is when the hold ends.
+        if (fnKeepStatusForRelease("_InformCurrentHaveSomeRoom", () => fnInformCurrentHaveSomeRoom()))
+            return;
+
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnInformCurrentHaveSomeRoom", false);
         // CSencesController builds the payload before the host log call. So the logged value and
         // the value sent to PC or the mobile host are the same string. Unlike most notifiers here,
@@ -404,9 +413,75 @@
     }
     
 
+    // Number of open holds. Status notices go straight out while it is 0.
+    private static int statusHoldDepth = 0;
+    // Host-side names of the held notices, ordered by their latest call.
+    private static readonly List<string> heldStatusNames = new List<string>();
+    // The latest call for each name in heldStatusNames.
+    private static readonly Dictionary<string, System.Action> heldStatusSends = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Starts holding back the status notices, for an operation that changes the scene in several
+    /// steps. Held notices are not logged until they are sent. Holds can be nested. Every call
+    /// needs a matching fnEndStatusHoldToiOS, best placed in a finally block, because the host
+    /// gets no status while a hold is open.
+    /// </summary>
+    public static void fnBeginStatusHoldToiOS()
+    {
+        statusHoldDepth++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the outermost hold ends, the latest notice of each status is sent, in
+    /// the order in which those latest calls were made.
+    /// </summary>
+    public static void fnEndStatusHoldToiOS()
+    {
+        if (statusHoldDepth == 0)
+        {
+            Debug.LogWarning("fnEndStatusHoldToiOS called without fnBeginStatusHoldToiOS");
+            return;
+        }
+
+        statusHoldDepth--;
+        if (statusHoldDepth > 0)
+            return;
+
+        // The pending calls are copied and cleared first, so a send that opens a new hold starts
+        // from an empty state.
+        System.Action[] sends = new System.Action[heldStatusNames.Count];
+        for (int i = 0; i < sends.Length; i++)
+        {
+            sends[i] = heldStatusSends[heldStatusNames[i]];
+        }
+        heldStatusNames.Clear();
+        heldStatusSends.Clear();
+
+        for (int i = 0; i < sends.Length; i++)
+        {
+            sends[i]();
+        }
+    }
+
+    // Returns false when no hold is open, and the notifier then carries on as usual. Otherwise it
+    // keeps sendStatus in place of any earlier call under the same name and returns true.
+    private static bool fnKeepStatusForRelease(string hostName, System.Action sendStatus)
+    {
+        if (statusHoldDepth == 0)
+            return false;
+
+        // Removing the name first moves it to the end, which keeps the order of the latest calls.
+        heldStatusNames.Remove(hostName);
+        heldStatusNames.Add(hostName);
+        heldStatusSends[hostName] = sendStatus;
+        return true;
+    }
+
     //组合按钮 隐藏和显示。
     public static void fnSetZuHeBtnShowOrHiddenToiOS(bool isShow)
     {
+        if (fnKeepStatusForRelease("_SetZuHeBtnShowOrHidden", () => fnSetZuHeBtnShowOrHiddenToiOS(isShow)))
+            return;
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSetZuHeBtnShowOrHiddenToiOS isshow =" + isShow,false);
         // The bool is encoded as a string flag. For example, isShow=true sends "1" and
@@ -446,6 +521,9 @@
     //设置云渲染的状态。
     public static void fnSetCloudRenderBtnStatusToiOS(bool isRender)
     {
+        if (fnKeepStatusForRelease("_SetCloudRenderBtnStatus", () => fnSetCloudRenderBtnStatusToiOS(isRender)))
+            return;
+
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSetCloudRenderBtnStatusToiOS isRender =" + isRender,false);
         // Uses the same encoding as the combine-button flag: isRender true sends "1" and false
         // sends "0". There is no mobile-UI shortcut here, so the native host is always tried
@@ -832,6 +910,10 @@
 		/// 撤销重做状态
 		/// </summary>
 		public static void fnUndoOrRedoDisplayStatustoIOS(string jsonvalue){
+			// A held status picks its target when the hold ends, not when it was raised.
+			if (fnKeepStatusForRelease("_UndoRedoDisplayStatus", () => fnUndoOrRedoDisplayStatustoIOS(jsonvalue)))
+				return;
+
 			// PC gets the undo/redo status through _UserUndoRedoDisplayStatus before any of the
 			// mobile routing below.
 			callHostAPIAddLog("_UndoRedoDisplayStatus", jsonvalue);
@@ -875,6 +957,10 @@
 		/// 撤销重做状态
 		/// </summary>
 	public static void fn3DUndoOrRedoDisplayStatustoIOS(string jsonvalue){
+		// Held under its own name, so it never replaces a held 2D status.
+		if (fnKeepStatusForRelease("_3DUndoRedoDisplayStatus", () => fn3DUndoOrRedoDisplayStatustoIOS(jsonvalue)))
+			return;
+
 		// The 3D variant has no panel shortcut. PC receives it through
 		// _3DUserUndoRedoDisplayStatus, and mobile through _3DUndoRedoDisplayStatus.
 		callHostAPIAddLog("_3DUndoRedoDisplayStatus", jsonvalue);
